The voice tests repeat the same two steps, speak a phrase and then run the engine, at almost every order they give. That makes it hard to see at a glance when a test waits for something other than the usual second. The cleanup at the end of the recognizer-failure test is also awkward: it loops over two private field names and picks each value with a comparison on the name. The tests should read as a plain sequence of spoken orders and checks, and the cleanup should say directly what it resets. Behaviour and assertions stay exactly as they are.

Across the first three tests an order is given the same way each time. `Person.Speak` puts the words into the host's mic, then `Engine.Run` lets the game handle them. The first test does this once with "volt follow me". The echo test does it twice with "bolts come here". The mic-window test does it with "bolt wait" and "rusty wait". All of these runs last one second except the one after "bolt wait", which lasts 1.5 s. With every pair written out in full, that single non-default wait is easy to miss, and it is the one that matters for the open-mic window. Putting the pair into a small private helper, `Say(words, seconds = 1f)`, makes each call site one line. The only visible argument is then the unusual duration.

I considered building the wait into `Order`, or into a general "speak and assert" helper. That would hide the timing the tests are actually about. The echo test depends on the ten-second `Engine.Run(10f)` between the two utterances, and that must stay an explicit line. A helper that only joins speaking with the short settle time after it leaves every meaningful wait in view. The guest order is not a candidate. `Person.GuestSpeak` returns a string that the test asserts on, and the one-second run after it can stay as it is. Rusty's `ChatMessageSend` is typed, not spoken, so it stays too.

Timing is unchanged, which I can check on the mic test. Today it toggles mute, runs 0.5 s, speaks "bolt wait", runs 1.5 s, then speaks "rusty wait" 2 s after the toggle and runs 1 s. With the helper, `Say("bolt wait", 1.5f)` is exactly `Person.Speak("bolt wait")` followed by `Engine.Run(1.5f)`. Rusty's line still arrives at 2 s, past the 1.5 s window, so the "dropped" log line and the `None` order assertion stay true. The comment about 0.5 s and about 2 s remains accurate. In the echo test, the first `Say("bolts come here")` still happens one second after Rusty's chat line, so it still lands inside the echo window. The second still comes ten seconds later.

The second awkward spot is the `finally` of `GivesUpAfterFiveFailuresTenSecondsApart`. It loops over `"_broken"` and `"_fails"`, repeats the full reflection lookup with fully qualified binding flags, and picks the value with `f == "_fails" ? 0 : false`. The ternary boxes either an int or a bool depending on a string comparison. A typo in the name inside the comparison would pass the wrong type to `SetValue`, and that would throw inside a `finally`, replacing whatever assertion failure brought the test there. Writing each field with its own value states the intent directly: `_broken` becomes false and `_fails` becomes 0. I keep the original order, `_broken` first, so nothing observable changes.

That reset also goes into a private static helper next to `Order` and `Say`, named `ResetListen` and taking the `BotListen` instance. The test already captures `listen` with `Object.FindObjectOfType` before the run, so the call site stays the same. The explanatory comment moves onto the helper's summary. I keep the `System.Reflection` names fully qualified as the file already does, but only once, in a local constant for the flags. Adding a `using` is not needed for this.

I leave the `Fails()` local function alone. It closes over `from` and is specific to that one test, so there is no duplication to remove there. The file's header comment still holds after the change. The tests still read orders through `Order`, and the mute toggle, the recognizer error and BotListen's private failure state are still reset in `finally` blocks.

Nothing outside this class calls its private members, so no caller sees a difference. Every `Assert` stays word for word. No check is loosened, and each test still runs the same engine time in the same sequence.

What the tests keep pinning down is unchanged. The misheard name still resolves to Bolt and the screen line still shows it. The guest's order is still credited to the guest. An echo inside one second is still ignored and is obeyed ten seconds later. Speech past 1.5 s of an open mic is still dropped. Five failures ten seconds apart still stop the retries and show the screen message.

@@ -21,14 +21,34 @@
     /// </summary>
     private static BotBrain.OrderKind Order(string name) => BotManager.Brains.First(b => b.Name == name).CurrentOrder;
 
+    /// <summary>
+    /// Speaks the words into the host's mic and lets the game run for the given time, a second by
+    /// default, so that the order is heard and handled before the next check.
+    /// </summary>
+    private static void Say(string words, float seconds = 1f)
+    {
+        Person.Speak(words);
+        Engine.Run(seconds);
+    }
+
+    /// <summary>
+    /// Clears BotListen's private broken flag and failure count so that later tests get working
+    /// voice commands.
+    /// </summary>
+    private static void ResetListen(BotListen listen)
+    {
+        const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+        typeof(BotListen).GetField("_broken", Private).SetValue(listen, false);
+        typeof(BotListen).GetField("_fails", Private).SetValue(listen, 0);
+    }
+
     [Fact]
     public void SpokenOrderIsObeyedOnHostAndFromGuest()
     {
         GameFixture.HostLevel(2);
         // The misheard "volt" still reaches Bolt, and the screen line shows the order with the
         // name as it was matched.
-        Person.Speak("volt follow me");
-        Engine.Run(1f);
+        Say("volt follow me");
         Assert.Equal(BotBrain.OrderKind.Follow, Order("Bolt"));
         Assert.True(GameFixture.Logged("[screen] \"Bolt follow me\""));
         Assert.Equal("the host got event 148 from the guest", Person.GuestSpeak("rusty wait"));
@@ -45,13 +65,11 @@
         Engine.Run(1f);
         // Heard within a second of Rusty typing the same words, this order is treated as an echo
         // and ignored; ten seconds later the same words are obeyed.
-        Person.Speak("bolts come here");
-        Engine.Run(1f);
+        Say("bolts come here");
         Assert.True(GameFixture.Logged("ignored \"Bolt come here\""));
         Assert.Equal(BotBrain.OrderKind.None, Order("Bolt"));
         Engine.Run(10f);
-        Person.Speak("bolts come here");
-        Engine.Run(1f);
+        Say("bolts come here");
         Assert.Equal(BotBrain.OrderKind.Come, Order("Bolt"));
     }
 
@@ -65,11 +83,9 @@
             // past the 1.5 s window, and is dropped.
             DataDirector.instance.toggleMute = true;
             Engine.Run(0.5f);
-            Person.Speak("bolt wait");
-            Engine.Run(1.5f);
+            Say("bolt wait", 1.5f);
             Assert.Equal(BotBrain.OrderKind.Hold, Order("Bolt"));
-            Person.Speak("rusty wait");
-            Engine.Run(1f);
+            Say("rusty wait");
             Assert.True(GameFixture.Logged("dropped \"rusty wait\" (game mic was closed)"));
             Assert.Equal(BotBrain.OrderKind.None, Order("Rusty"));
         }
@@ -97,10 +113,7 @@
         finally
         {
             DictationRecognizer.StartError = null;
-            // Clears BotListen's private failure count and broken flag so that later tests get
-            // working voice commands.
-            foreach (var f in new[] { "_broken", "_fails" })
-                typeof(BotListen).GetField(f, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(listen, f == "_fails" ? 0 : false);
+            ResetListen(listen);
         }
     }
 }
